If the player gets a call or switches apps in the middle of a level, the game keeps running. The timer probably keeps counting and the car stays live. The level should pause on its own when the app goes to the background or loses focus. Scenes that don't want this should be able to turn it off.

Right now the only way into the Pause state is pauseClick, which runs when the player taps the pause button. It checks that ParkingManager's currentState is Game, switches it to Pause and calls pausePanel.setActive(). The HUD does nothing when the application itself is suspended or loses focus. So on a phone, taking a call or opening the notification shade leaves the state at Game. Since Update reads levelTime straight from ParkingManager, the clock probably keeps advancing while the player is away. Coming back to a worse time, or to a crashed car, is a real annoyance in a timed parking game.

Unity already tells every MonoBehaviour about this through OnApplicationPause and OnApplicationFocus. Both hooks should simply call pauseClick. That reuses its Game-state guard and opens the same panel a manual pause does, so resume goes through PausePanel exactly as it does today. I don't want to set currentState or stop the clock here in some second way, because that would mean two pause paths that can drift apart. I also add a public pauseOnFocusLoss inspector flag, defaulting to true. A web build, where clicking outside the canvas takes focus away, or a scene in a special setup can then opt out.

Some platforms send both callbacks for one suspension. The first call moves the state from Game to Pause, and the second call finds Pause and does nothing, so the panel is not opened twice. Regaining focus deliberately does not resume anything; the player resumes from the panel. Outside the Game state, such as during the intro, the start flag, or with the fail or complete panel up, the state is probably not Game, so focus loss changes nothing there.

Take a player 42 seconds into a level who switches apps. Today currentState stays Game and the labels probably read later on return. With the change, currentState becomes Pause and the pause panel is waiting. With pauseOnFocusLoss cleared, behaviour matches today. A test should cover the toggle, the Game-only guard and the double callback.

@@ -16,6 +16,11 @@
     public GameObject[] lifeHolder;
 
     public PausePanel pausePanel;
+    /// <summary>
+    /// When true, the pause panel opens on its own if the application is sent to the background
+    /// or loses focus while a level is being played.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
     public GameObject completePanel;
     public GameObject endPanel;
@@ -91,6 +96,23 @@
         timeLabel[1].text = string.Format("{0:00}", (int)(time % 60));
         timeLabel[2].text = string.Format("{0:00}", (int)((time * 100) % 100));
 
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseOnFocusLoss)
+        {
+            pauseClick();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // pauseClick ignores a second call, since the state is then Pause rather than Game.
+        if (!hasFocus && pauseOnFocusLoss)
+        {
+            pauseClick();
+        }
     }
 
     public void lifeLost(int lifeIconIndex)
